The motion UI tests repeat the same mechanics again and again. Reading an axis's state, homing status or power text from the card, clicking a private button on a dialog's thread, pressing a button through protected mouse methods, polling until a condition holds, and reading the status list rows are each written out inline, some as local lambdas. This buries what each test checks under plumbing, and the copies can drift apart. I want that shared plumbing written once, so each test reads as a sequence of steps. Every existing check stays exactly as strict.

The file holds six UI tests for the motion tools. Each starts the application, drives private controls found by reflection through `Ctl`, and checks the result against values read straight from the card through `Card` and `Pos`. Those two helpers already show the style I want. `Card` hides the dictionary query and its error assertion, and `Pos` hides the parsing. Everything above that level is still written inline in every test, and that makes the tests hard to read.

There are several kinds of repetition. The axis state is read as `Card(axis, Consts.Value_Axis_AxisStateStr)` three times, in the point move test, the jog test and the empty-sequence homing test. Homing status is read through `Consts.Value_Axis_HomingStatus` in two tests. The full homing test wraps that read in a local `Func<int, string> homing` lambda, while the empty-sequence test spells it out. Power text is read once through `Consts.Value_Axis_PowerStateStr`. Every polled expectation takes the form `Assert.True(Ui.WaitFor(...))`, which appears nine times, and the doubled parentheses make these the hardest lines to scan.

The UI driving is repeated as well. The point move test builds a local `Action<string> click` that does `dlg.Do(() => Ctl<Button>(dlg, name).PerformClick())`. It then writes the same lookup a second time by hand inside a `BeginInvoke` for the case where a modal box would block. The jog test builds another local `Action<string> mouse` that fetches a protected method of `Control` by name and invokes it on the button. The status window test builds a `Func<Frm_AxisStatus, string[]>` named `values` to pull the second column of the first three `lv_Status` rows. These lambdas are only local because each test needed the behaviour once. The next test that needs to click a dialog button or read the status list would have to copy them.

I plan to add small private static helpers next to `Card` and `Pos` and make the tests call them. `State`, `Homing` and `Power` each take an axis and return the matching card text by delegating to `Card`. That way they keep its error assertion and its `KeyNotFoundException` behaviour. `Eventually` takes a `Func<bool>` and does `Assert.True(Ui.WaitFor(condition))`. It is the same poll and the same assertion, only named. `Press` clicks a named private button on the form's thread through `form.Do`, which still waits for the handler. `PressLater` queues the same click with `BeginInvoke` and does not wait, for handlers that open a modal box. `Raise` invokes a protected `On...` method of `Control` by reflection on the form's thread. `StatusValues` returns the three status texts of one `Frm_AxisStatus`.

I considered keeping the lambdas and only hoisting them to fields. That would still leave `dlg` captured, so each one would only work for a single dialog. Taking the form as a parameter is what makes them reusable. I also considered one generic "read axis key" helper with the key as an argument, but that is just `Card` again. The value of `State` and the others is that the test line says which fact it is checking.

For `Press` and `PressLater` I type the parameter as `Form`. `dlg` is a `Frm_MoveAbsolute`, which is a form. `Do` is already called on `app.Window` and on concrete dialog types, so it is probably an extension on `Form` or `Control` that accepts a `Form`-typed receiver. `BeginInvoke` is a `Control` member and needs nothing extra. `Raise` takes the form whose thread runs the call and the control that receives the event as separate arguments. That matches what the jog test does today, where it calls `dlg.Do` and invokes on `button`. The reflection line stays the same, including `BindingFlags.NonPublic | BindingFlags.Instance` and the `new object[] { args }` array.

Ordering matters in the point move test. The refusal case has to stay non-blocking, so it becomes `PressLater(dlg, "btn_MoveAbsolute")` followed by `app.CloseMessageBox()`, just as the `BeginInvoke` came before that call today. The later clicks become `Press`, which still goes through `Do`, so each handler has run before the next line. That matters for the stop sequence: the slow absolute move at 10 toward 1000 must be started before `btn_Stop` is pressed, and the state must be read only after the stop handler returns. With `Press` that order holds exactly as it did with `click`.

Here is an example with the present lines. In the status window test, `values(forms[1])` runs `forms[1].Get(...)` over the list items and yields something like { "Done", "已使能", "12.5" }. `Assert.True(Ui.WaitFor(...))` polls until `SequenceEqual` holds. With the new lines, `Eventually(() => StatusValues(forms[1]).SequenceEqual(...))` performs the same `Get`, the same `Cast<ListViewItem>`, the same `SubItems[1].Text` and the same `Take(3)`, with the same poll. Axis 0 is still compared directly against { "PowerOff", "未使能", "0" } without polling, as it is now.

A second example comes from the homing test. Today `homing(2) == "1" && homing(0) == "0" && homing(1) == "0"` calls the local lambda, which calls `Card(ax, Consts.Value_Axis_HomingStatus)`. Afterwards `Homing(2) == "1" && Homing(0) == "0" && Homing(1) == "0"` reaches the same `Card` call. The all-homed check `Enumerable.Range(0, 3).All(ax => Homing(ax) == "2")` is likewise unchanged in meaning. The park check keeps `Card(2, Consts.Value_Axis_SetPosition) == "5"` inline, because set position is read only once and a helper for it would add nothing.

I need to watch for name clashes. `Select(Power)` in the power test uses a method group. That is already the pattern with `Select(Pos)`, and `Power` has only the one-argument form, so the indexed `Select` overload does not apply. Removing the local `homing` lambda means no local shadows the new `Homing` method. No other member of the class is called `State`, `Power` or `Homing`.

Some comments have to move with the code. The note that `OnMouseDown` and `OnMouseUp` are protected and are invoked by reflection belongs with `Raise`, and the jog test keeps a shorter line saying the button is pressed and released without a real mouse. The point move comment about `BeginInvoke` now describes `PressLater` as queuing the click, because the modal refusal would otherwise block. The status test comment about taking the second column moves into `StatusValues`, and the test keeps the part that says the rows are compared as state, enable text and position.

Nothing that callers of the test class rely on changes. The class is only discovered by xUnit through its `[Fact]` methods, and all six keep their names. `Ctl`, `Card`, `Pos` and `Smc` keep their signatures. Every assertion that exists now is still made with the same expected values, in the same order and at the same points in each test. None is dropped, and none is loosened from an exact comparison to a polled one or the other way round.

The same tests pin down the refactor itself. If `Press` stopped waiting on the handler, the stop test would read the state too early and could see a moving axis. If `PressLater` waited, the refusal case would hang on the modal box. If `StatusValues` took the wrong column, the status test would fail on the literal texts. Those existing expectations are enough to show the helpers behave as the inline code did.

@@ -50,6 +50,74 @@
             return double.Parse(Card(axis, Consts.Value_Axis_ActPosition));
         }
 
+        /// <summary>
+        /// Queries the card for the state text of one axis.
+        /// </summary>
+        private static string State(int axis)
+        {
+            return Card(axis, Consts.Value_Axis_AxisStateStr);
+        }
+
+        /// <summary>
+        /// Queries the card for the homing status of one axis.
+        /// </summary>
+        private static string Homing(int axis)
+        {
+            return Card(axis, Consts.Value_Axis_HomingStatus);
+        }
+
+        /// <summary>
+        /// Queries the card for the power text of one axis.
+        /// </summary>
+        private static string Power(int axis)
+        {
+            return Card(axis, Consts.Value_Axis_PowerStateStr);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds and fails the test when it never does.
+        /// </summary>
+        private static void Eventually(Func<bool> condition)
+        {
+            Assert.True(Ui.WaitFor(condition));
+        }
+
+        /// <summary>
+        /// Clicks a private button of the form on the form's thread and returns once the handler
+        /// has run.
+        /// </summary>
+        private static void Press(Form form, string name)
+        {
+            form.Do(() => Ctl<Button>(form, name).PerformClick());
+        }
+
+        /// <summary>
+        /// Queues a click on a private button without waiting, for handlers that open a modal box.
+        /// </summary>
+        private static void PressLater(Form form, string name)
+        {
+            form.BeginInvoke(new Action(() => Ctl<Button>(form, name).PerformClick()));
+        }
+
+        /// <summary>
+        /// Invokes a protected On... method of Control (such as OnMouseDown or OnMouseUp) on the
+        /// control by reflection, running on the form's thread.
+        /// </summary>
+        private static void Raise(Form form, Control control, string method, EventArgs args)
+        {
+            form.Do(() =>
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args }));
+        }
+
+        /// <summary>
+        /// The second column of the first three rows of the status list.
+        /// </summary>
+        private static string[] StatusValues(Frm_AxisStatus form)
+        {
+            return form.Get(() =>
+                Ctl<ListView>(form, "lv_Status").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).Take(3).ToArray());
+        }
+
         [Fact]
         public void StatusWindowsStartOnSuccessiveAxesAndShowTheirValues()
         {
@@ -65,12 +133,9 @@
                 app.Click("轴状态ToolStripMenuItem");
                 var forms = app.Window.Get(() => Application.OpenForms.OfType<Frm_AxisStatus>().ToArray());
                 Assert.Equal(new[] { 0, 1 }, forms.Select(f => f.Get(() => f.cbo_Axis.SelectedIndex)));
-                // Takes the second column of the first three list rows, compared as state, enable
-                // text and position.
-                Func<Frm_AxisStatus, string[]> values = f => f.Get(() =>
-                    Ctl<ListView>(f, "lv_Status").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).Take(3).ToArray());
-                Assert.True(Ui.WaitFor(() => values(forms[1]).SequenceEqual(new[] { "Done", "已使能", "12.5" })));
-                Assert.Equal(new[] { "PowerOff", "未使能", "0" }, values(forms[0]));
+                // The rows are compared as state, enable text and position.
+                Eventually(() => StatusValues(forms[1]).SequenceEqual(new[] { "Done", "已使能", "12.5" }));
+                Assert.Equal(new[] { "PowerOff", "未使能", "0" }, StatusValues(forms[0]));
             }
         }
 
@@ -83,15 +148,14 @@
                 var dlg = app.WaitForForm<Frm_MoveAbsolute>();
                 var position = Ctl<NumericUpDown>(dlg, "nud_Position");
                 var vel = Ctl<NumericUpDown>(dlg, "nud_Vel");
-                Action<string> click = name => dlg.Do(() => Ctl<Button>(dlg, name).PerformClick());
                 // The velocity box opens at 100.
                 Assert.Equal(100m, dlg.Get(() => vel.Value));
 
                 // axis 0 is not enabled: the card refuses and the user sees the code
                 dlg.Do(() => position.Value = 50);
-                // BeginInvoke is used because the refusal opens a modal box; axis 0 stays at
+                // The click is only queued because the refusal opens a modal box; axis 0 stays at
                 // position 0.
-                dlg.BeginInvoke(new Action(() => Ctl<Button>(dlg, "btn_MoveAbsolute").PerformClick()));
+                PressLater(dlg, "btn_MoveAbsolute");
                 Assert.Contains(nameof(SgmcErrorCodes.Error_AxisIsNotReady), app.CloseMessageBox());
                 Assert.Equal(0, Pos(0));
 
@@ -99,23 +163,23 @@
                 // move speed read back below.
                 Smc.Smc_Axis_Enable(0);
                 dlg.Do(() => vel.Value = 200);
-                click("btn_MoveAbsolute");
-                Assert.True(Ui.WaitFor(() => Pos(0) == 50));
+                Press(dlg, "btn_MoveAbsolute");
+                Eventually(() => Pos(0) == 50);
                 double v = 0, a = 0, d = 0, j = 0;
                 Smc.Smc_Get_MoveSpeed(0, ref v, ref a, ref d, ref j);
                 Assert.Equal(200, v);
 
                 // A relative move of -70 from 50 ends at -20.
                 dlg.Do(() => position.Value = -70);
-                click("btn_MoveRelative");
-                Assert.True(Ui.WaitFor(() => Pos(0) == -20));
+                Press(dlg, "btn_MoveRelative");
+                Eventually(() => Pos(0) == -20);
 
                 // A slow move at 10 toward 1000 is stopped at once. The axis must be in the
                 // Stopped state and, having started at -20, still below 0.
                 dlg.Do(() => { vel.Value = 10; position.Value = 1000; });
-                click("btn_MoveAbsolute");
-                click("btn_Stop");
-                Assert.Equal(Consts.Value_Axis_Stopped, Card(0, Consts.Value_Axis_AxisStateStr));
+                Press(dlg, "btn_MoveAbsolute");
+                Press(dlg, "btn_Stop");
+                Assert.Equal(Consts.Value_Axis_Stopped, State(0));
                 Assert.True(Pos(0) < 0);
             }
         }
@@ -130,18 +194,14 @@
                 var dlg = app.WaitForForm<Frm_JogMove>();
                 var button = Ctl<Button>(dlg, "btn_Forward");
                 var args = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                // OnMouseDown and OnMouseUp are protected members of Control, so they are invoked
-                // by reflection to press and release the button without a real mouse.
-                Action<string> mouse = name => dlg.Do(() =>
-                    typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { args }));
-
-                mouse("OnMouseDown");
+                // The button is pressed and released without a real mouse.
+                Raise(dlg, button, "OnMouseDown", args);
                 // Position is polled past 1 while the button is held.
-                Assert.True(Ui.WaitFor(() => Pos(0) > 1));
-                mouse("OnMouseUp");
+                Eventually(() => Pos(0) > 1);
+                Raise(dlg, button, "OnMouseUp", args);
                 // Releasing the button must leave the axis Done. The position read twice 200 ms
                 // apart must be equal, which shows the axis is no longer moving.
-                Assert.Equal(Consts.Value_Axis_DONE, Card(0, Consts.Value_Axis_AxisStateStr));
+                Assert.Equal(Consts.Value_Axis_DONE, State(0));
                 var stopped = Pos(0);
                 Thread.Sleep(200);
                 Assert.Equal(stopped, Pos(0));
@@ -158,17 +218,16 @@
                 // Axes start unpowered (axis 0 shows PowerOff above), so this toggle powers them
                 // before homing.
                 app.Click("toolStripButton_Power");
-                Func<int, string> homing = ax => Card(ax, Consts.Value_Axis_HomingStatus);
                 // ClickAsync is needed because the handler keeps running while Frm_Homing is open.
                 app.ClickAsync("toolStripButton_Home");
                 var dlg = app.WaitForForm<Frm_Homing>();
                 Assert.Equal("执行回零操作", dlg.Get(() => dlg.Text));
                 // group "2" homes alone before group "0,1"
-                Assert.True(Ui.WaitFor(() => homing(2) == "1" && homing(0) == "0" && homing(1) == "0"));
-                Assert.True(Ui.WaitFor(() => Enumerable.Range(0, 3).All(ax => homing(ax) == "2")));
+                Eventually(() => Homing(2) == "1" && Homing(0) == "0" && Homing(1) == "0");
+                Eventually(() => Enumerable.Range(0, 3).All(ax => Homing(ax) == "2"));
                 // axes 0 and 1 wait at AxisPos while axis 2 still travels to its own
-                Assert.True(Ui.WaitFor(() => Pos(0) == 1 && Pos(1) == 2 && Card(2, Consts.Value_Axis_SetPosition) == "5"));
-                Assert.True(Ui.WaitFor(() => !app.Window.Get(() => Application.OpenForms.OfType<Frm_Homing>().Any())));
+                Eventually(() => Pos(0) == 1 && Pos(1) == 2 && Card(2, Consts.Value_Axis_SetPosition) == "5");
+                Eventually(() => !app.Window.Get(() => Application.OpenForms.OfType<Frm_Homing>().Any()));
                 // An empty call marshalled to the window's thread completes only once that thread
                 // is free, that is, after the Home handler has returned.
                 app.Window.Do(() => { }); // the handler has returned
@@ -191,8 +250,8 @@
                 Assert.Contains("配置参数中【HomeSequence】没有设置", app.CloseMessageBox());
                 for (int ax = 0; ax < 3; ax++)
                 {
-                    Assert.Equal("0", Card(ax, Consts.Value_Axis_HomingStatus));
-                    Assert.Equal(Consts.Value_Axis_DONE, Card(ax, Consts.Value_Axis_AxisStateStr));
+                    Assert.Equal("0", Homing(ax));
+                    Assert.Equal(Consts.Value_Axis_DONE, State(ax));
                 }
             }
         }
@@ -206,9 +265,9 @@
                 // and axis 1 switches off, giving On, Off, On, On.
                 Smc.Smc_Axis_Enable(1);
                 ushort power = 0;
-                Assert.True(Ui.WaitFor(() => Smc.Smc_Get_PowerStatus(1, ref power) == SgmcErrorCodes.NoError && power == 1));
+                Eventually(() => Smc.Smc_Get_PowerStatus(1, ref power) == SgmcErrorCodes.NoError && power == 1);
                 app.Click("toolStripButton_Power");
-                Assert.Equal(new[] { "On", "Off", "On", "On" }, Enumerable.Range(0, 4).Select(ax => Card(ax, Consts.Value_Axis_PowerStateStr)));
+                Assert.Equal(new[] { "On", "Off", "On", "On" }, Enumerable.Range(0, 4).Select(Power));
             }
         }
     }
